When the copy trading connection drops while the alert settings are still being loaded, an answer that arrives afterwards fills the list again and marks the repository ready, although the user is no longer connected. After a quick reconnect, a late answer from the earlier connection can also replace newer settings. The list and its readiness should only ever reflect the current connection.

The handler for readiness changes does the right thing at the moment of the drop: it sets IsReady to false and clears Items. The trouble is a load that is already under way. LoadAsync awaits SendAsync with PublicCancellationToken.None, so nothing here withdraws the request, and afterwards the only question it asks is whether result.Succeed is true. If so, it refills Items and sets IsReady to true, whatever has happened to the connection in the meantime. The connection may fail pending requests when it drops, but that still has to be checked, and this class should not depend on it.

Take a load whose answer holds two alerts, with the drop coming before that answer is handled. Under the present lines the handler empties the list, then the continuation adds both alerts and turns readiness on, and that state stays until the next change. With a reconnect it is subtler: the first load is waiting, the connection drops and returns, and a second load brings three alerts. If the first answer with its two alerts is handled last, the list ends with those two. With the new lines the first load remembers session 0, the drop moves the count to 1, and the late answer is left alone in both cases. The list stays empty in the first and keeps three alerts in the second.

Checking _connection.IsReady after the await is the obvious smaller fix, but it covers only the first case, because after a reconnect the connection is ready again and the old answer passes. Cancelling the request would be another route, yet cancellation may lose the race against an answer that has already arrived, so a comparison after the await is needed anyway. A counter gives that on its own.

I advance the counter on a drop only, not on every load. If the change event comes twice while the connection stays ready, both loads belong to the same session and both answers still count, as they do now. Counting each load would throw away a good earlier answer even when the later request fails. A failed load still leaves readiness as it was, so the failure and the outdated session can share one early return. The count moves before IsReady is set to false, so code reacting to that change already finds the old load outdated. I add no locking: the handler and the continuation probably run on the same context, and the present code relies on that too.

CIdEmailAlertRepository and CIdMarginCallRepository both derive from this class and gain the behaviour without changes of their own. A test should hold back the load's answer, drop the connection, then release it and expect an empty list and IsReady false. A second should overlap two loads across a reconnect, release the older answer last, and expect the newer items. An ordinary load, with no drop in between, should still fill the list and turn readiness on.

@@ -27,6 +27,10 @@
         private readonly CopyTradingConnection _connection;
         private readonly string _loadRequest;
         private readonly string _listName;
+
+        // Goes up each time the connection drops, so a load can tell whether the connection it was
+        // started on is still the current one.
+        private int _session;
 
         protected CIdAlertsRepositoryBase(CopyTradingConnection connection, string loadRequest, string listName)
         {
@@ -95,6 +99,9 @@
             }
             else
             {
+                // Moved on first, so a load still waiting for its answer is already outdated when
+                // others learn of the drop.
+                _session++;
                 IsReady = false;
                 Items.Clear();
             }
@@ -102,20 +109,26 @@
 
         private async Task LoadAsync()
         {
+            int session = _session;
             RequestResult<JsonElement> result = await _connection.SendAsync(_loadRequest, null, PublicCancellationToken.None);
-            if (result.Succeed)
+
+            // A failed load leaves the list and readiness as they were. So does an answer that
+            // comes after the connection dropped, even if it has become ready again since: the
+            // new connection has a load of its own.
+            if (!result.Succeed || session != _session)
             {
-                // Cleared right before filling, so a reload replaces the list rather than adding
-                // to it.
-                Items.Clear();
-                foreach (JsonElement item in result.Response.GetProperty(_listName).EnumerateArray())
-                {
-                    Items.Add(Read(item));
-                }
+                return;
+            }
 
-                // A failed load leaves readiness as it was.
-                IsReady = true;
+            // Cleared right before filling, so a reload replaces the list rather than adding
+            // to it.
+            Items.Clear();
+            foreach (JsonElement item in result.Response.GetProperty(_listName).EnumerateArray())
+            {
+                Items.Add(Read(item));
             }
+
+            IsReady = true;
         }
     }
 }
